When the Fort Aestrin offer is withdrawn, only the shop item spawner is destroyed. The tent chest it already set out on the street stays there, still for sale. This happens when the sale setting, price or nudge changes, when a save is loaded, or when the tent's state stops wanting the offer.

The stray chest keeps the old price and can still be bought. After a rebuild a second chest appears beside it. If a different chest is bought, the spawner's own chest is left behind.

Withdrawing the offer should also take back any unsold chest that is not in someone's hands. The chest just bought must stay with the buyer.

Today FortSaleForget, the failure path in FortSaleTick and FortSaleSold all withdraw the Fort sale the same way. They call UnityEngine.Object.Destroy on _fsSpawner and set the field to null. Nothing touches the item the ShopItemSpawner has set out. FsMoveRack treats that item as a separate object. When it moves the barrel cradle's spawner, it reads the spawner's private "item" through Traverse and removes that item from its shop area's itemsForSale. It destroys the item and clears the spawner's item, itemAvailableAtShop and respawnTimer. Its log says the spawner "sets out another at the new place". So the spawned item is probably not a child of the spawner, and destroying the spawner leaves it where it stands.

That has real consequences for the tent chest. FortSaleForget runs on every change of the price, the for-sale switch or the two nudges, through the SettingChanged handler. BeforeLoadGame also calls it, and FortSaleTick calls it whenever want turns false. Take the price changing from 1000 to 1200 crowns as an example. Today the spawner goes, and the chest it set out keeps value ChestValue(1000) = 2000 and stays on the shop area's list. On the next frame FortSaleBuild writes 2400 onto the template and a fresh spawner sets out a second chest. The player now sees two tent chests at two prices. If the player turns the sale off, the chest stays on the street and can still be bought. Buying it runs AfterItemSell and FortSaleSold again, because the prefix only checks for TentPackageMark and the sold flag.

FortSaleSold has a narrower form of the same gap. If the chest bought is not the spawner's current item, destroying the spawner leaves a second chest for sale after the tent is already owned. That happens with an older stray, or one a player carried off while it was still unpaid.

The right fix is to take the spawned item back before the spawner is destroyed. FsMoveRack already takes back the cradle in a careful way. It reads each field in its own try. It removes the item from the sale list before destroying it, so the list never holds a dead item. It falls back to destroying the GameObject if DestroyItem throws. It resets the spawner's fields. I want the same steps for the tent chest, so I am writing a static helper that does them for any ShopItemSpawner and returns whether it took something back.

I am leaving FsMoveRack's inline version as it is. Rewriting it to use the helper is tempting, but it would touch the cradle logic and its log for no gain to this fix. The cradle also only runs once.

The helper leaves the item alone when it is sold or held, just as FsMoveRack does with the cradle. A held chest that is still unpaid keeps its place on the shop list. Taking it out of a player's hands would be worse than leaving one stray. The helper also takes an item to keep. FortSaleSold passes the chest that was just bought. That chest is probably already flagged sold by the game's Sell, because the prefix reads sold as "already sold". It is also in the buyer's hands, so it would be skipped anyway. Naming it explicitly means the purchase never depends on either assumption.

To avoid writing the take-back and destroy sequence three times, I am adding one instance method that tears the sale down. It takes back the spawner's chest, passing the keep item through, then destroys the spawner and clears _fsSpawner. FortSaleForget calls it with nothing to keep and still zeroes _fsNext. The catch in FortSaleTick calls it the same way and still sets the 30-second wait. FortSaleSold calls it with the bought chest. To make that possible, FortSaleSold gains a parameter and AfterItemSell passes __instance. Both are private, so no caller elsewhere is affected. The config handler and BeforeLoadGame keep calling FortSaleForget unchanged.

In the FortSaleTick catch, a spawner that failed partway through FortSaleBuild has most likely not spawned anything yet. The ShopItemSpawner component is added near the end, and its own spawning probably waits for its first frame. The helper then finds no item and returns false, so the only effect is the destroy that happens today. Routing through the same teardown is still right: if a later rebuild ever throws after spawning, nothing is left behind.

BeforeLoadGame takes back the chest as well, before the game reads the save. Unsold shop items are probably not part of the save. Removing the chest there means the load starts with no stray offer, and FortSaleTick sets out a single fresh one once want holds again. The comment in BeforeLoadGame says FortSaleForget only destroys the spawner and zeroes _fsNext, which is no longer the whole story, so I am updating it. The summary on FortSaleForget and the comment in the catch block get the same correction.

Nothing else changes. The want test, the two-second schedule, the value written on the template and the log texts stay as they are. FortSaleSold still sets mode 'p', writes the place and shows the note. If the spawner has no ShopItemSpawner component, GetComponent returns null and the helper returns false, so the teardown falls back to today's behaviour. A spawner whose item was already destroyed returns a Unity-null item, which the null test catches.

A test should cover five cases. Changing the price while the offer stands must leave exactly one tent chest on the Fort's shop list, with the new value. Turning the sale off must leave no tent chest on the list. Loading a save must do the same until the offer is rebuilt. Buying the spawner's chest must leave it in the buyer's hands and not destroyed. A chest the player holds unpaid during a withdrawal must stay in their hands.

@@ -240,8 +240,8 @@
             {
                 if (Instance != null)
                 {
-                    // Destroys any existing spawner and zeroes _fsNext, so FortSaleTick re-decides
-                    // on its first frame after the load.
+                    // Takes back the chest the spawner set out, destroys the spawner and zeroes
+                    // _fsNext, so FortSaleTick re-decides on its first frame after the load.
                     Instance.FortSaleForget();
                 }
             }
@@ -306,17 +306,29 @@
         private ShopItemSpawner _fsRackMoved;
 
         /// <summary>
-        /// Called when the offer should no longer stand and before each load. Zeroing _fsNext lets
+        /// Called when the offer should no longer stand and before each load. The chest the
+        /// spawner set out goes with it, unless sold or in someone's hands. Zeroing _fsNext lets
         /// the next tick run immediately.
         /// </summary>
         internal void FortSaleForget()
         {
+            FortSaleTakeDown(null);
+            _fsNext = 0f;
+        }
+
+        /// <summary>
+        /// Takes back the chest the spawner has set out, then destroys the spawner. Destroying the
+        /// spawner alone leaves its chest on the street, still for sale, and each rebuild would
+        /// add another. keep is a chest that must stay, such as the one just bought.
+        /// </summary>
+        private void FortSaleTakeDown(ShipItem keep)
+        {
             if (_fsSpawner != null)
             {
+                FsTakeBack(_fsSpawner.GetComponent<ShopItemSpawner>(), keep);
                 UnityEngine.Object.Destroy(_fsSpawner);
             }
             _fsSpawner = null;
-            _fsNext = 0f;
         }
 
         private void FortSaleTick()
@@ -376,13 +388,9 @@
                 {
                     Logger.LogWarning("Base Camp: setting out the tent for sale at Fort Aestrin - " + e.Message + "\n" + e.StackTrace);
                 }
-                // A spawner that was partly built is removed, and the retry waits 30 s instead of
-                // 2 so repeated failures stay quiet.
-                if (_fsSpawner != null)
-                {
-                    UnityEngine.Object.Destroy(_fsSpawner);
-                }
-                _fsSpawner = null;
+                // A spawner that was partly built is removed with anything it set out, and the
+                // retry waits 30 s instead of 2 so repeated failures stay quiet.
+                FortSaleTakeDown(null);
                 _fsNext = Time.time + 30f;
             }
         }
@@ -655,6 +663,62 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the item a shop item spawner has set out and not yet sold: off its shop
+        /// area's sale list and destroyed, with the spawner's item, availability flag and respawn
+        /// timer cleared. A sold or held item, or keep, is left where it stands. Returns whether
+        /// an item was taken back.
+        /// </summary>
+        private static bool FsTakeBack(ShopItemSpawner sp, ShipItem keep)
+        {
+            if (sp == null)
+            {
+                return false;
+            }
+            var tr = Traverse.Create(sp);
+            ShipItem item = null;
+            try
+            {
+                item = tr.Field("item").GetValue<ShipItem>();
+            }
+            catch (Exception)
+            {
+            }
+            if (item == null || item == keep || item.sold || item.held != null)
+            {
+                return false;
+            }
+            try
+            {
+                var area = Traverse.Create(item).Field("shopArea").GetValue<ShopArea>();
+                if (area != null && area.itemsForSale != null)
+                {
+                    area.itemsForSale.Remove(item);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                item.DestroyItem();
+            }
+            catch (Exception)
+            {
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+            try
+            {
+                tr.Field("item").SetValue(null);
+                tr.Field("itemAvailableAtShop").SetValue(false);
+                tr.Field("respawnTimer").SetValue(0f);
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+
         // ---- the chest sold at Fort Aestrin: the game's own Sell, the tent paid for ----
 
         internal static string PatchFortSale(Harmony h) // the chest's sale: the game's ShipItem.Sell, which the shop calls
@@ -707,7 +771,7 @@
             }
             try
             {
-                Instance.FortSaleSold(__state);
+                Instance.FortSaleSold(__state, __instance);
             }
             catch (Exception e)
             {
@@ -715,7 +779,7 @@
             }
         }
 
-        private void FortSaleSold(string paid)
+        private void FortSaleSold(string paid, ShipItem bought)
         {
             // The house is marked bought only if it isn't already. The estate UI, if any, is
             // registered first.
@@ -730,11 +794,9 @@
             _ctMode = 'p'; // never offered again this game
             // Writes the new mode and place so the purchase is saved.
             TentPlaceWrite();
-            if (_fsSpawner != null)
-            {
-                UnityEngine.Object.Destroy(_fsSpawner);
-            }
-            _fsSpawner = null;
+            // The spawner goes, and with it any other chest it still has out for sale; the one
+            // just bought stays in the buyer's hands.
+            FortSaleTakeDown(bought);
             Note("Base Camp is yours.\nHold the chest and press the use key to choose a place for your tent.");
             // The log adds a warning if the house still does not report itself purchased.
             Logger.LogInfo("Base Camp: 'Base Camp - Wall Tent' bought at Fort Aestrin for " + paid + " - the wall tent is yours (its house " + (_ctNumberCfg != null ? _ctNumberCfg.Value : 0) + " bought"
